The button field's size setting only recognises Medium (half width) and Small (quarter width). Anything else, including "Large", silently gives a full-width button. Form designers who want a wide button that still leaves some margin, or that sits against one edge, have no option between half width and full width.

Please support a "Large" button size of three quarters of the row width. It should honour the same Centre/Center, Left and Right positions as the other sizes. Existing Medium, Small and default layouts must stay exactly as they are today.

SetButtonSizePosition lays the button out by setting the widths of the three column definitions on BaseControl, and the button sits in the middle column. It starts from 0 : 1* : 0, which is a full-width button. It then overrides those widths only when buttonSize matches "Medium" or "Small". The doc comment on the method says it directly: any size other than Medium or Small keeps the default, whatever the position. A designer who asks for "Large" today gets exactly what they would get with no size at all, a button spanning the whole row.

The gap is between Medium at 2/4 of the row and full width. Three quarters is the natural next step in the scheme the method already uses. It is also what a wide but not edge-to-edge button needs. I want to add it in the same shape as the existing branches, so the next reader sees three parallel blocks rather than a special case.

I considered computing the widths from a table keyed by size, or from a fraction. That would mean rewriting the Medium and Small branches too. Medium has a quirk I don't want to disturb: Left and Right leave the middle column at the default 1* and only change the outer columns. That still gives half width, but through different numbers from Centre's 1*:2*:1*. Folding everything into one formula risks changing those exact GridLength values for existing forms. So I will add one more else-if after the Small branch and leave the other two untouched.

For the new branch I follow the Small pattern, since it sets all three columns explicitly in every case. Centre or Center gives 1* : 6* : 1*, so the middle column takes 6/8 of the row. Right gives 2* : 6* : 0 and Left gives 0 : 6* : 2*, each again 6/8, with the spare quarter on the opposite side. Using a total of eight star units matches the Small branch, where 3*:2*:3* and 6*:2*:0 also sum to eight. That keeps the comments easy to compare.

Two examples make the difference concrete. With buttonSize "Large" and buttonPosition "Centre", the present code falls through both branches and assigns 0, 1* and 0 to columns 0, 1 and 2, a full-width button. With the new branch it assigns 1*, 6* and 1*, a centred button three quarters wide. With "Large" and "Left", today's result is again 0 : 1* : 0. Afterwards it is 0 : 6* : 2*, so the button hugs the left edge and leaves a quarter of the row empty on the right.

There are a few edge cases. Large with no position, or with an unrecognised position, matches none of the inner conditions and keeps 0 : 1* : 0. That is full width, the same as Medium and Small do today when the position is missing, so the behaviour stays consistent. The Centre test and the Right/Left test are separate ifs, as in the other branches, but Centre and Right cannot both match one string, so nothing overwrites anything. SameAs is probably a case-insensitive comparison, as its use elsewhere in the method suggests, so "large" should match as well. That is worth confirming in a test. Sizes other than Medium, Small and Large still fall through to full width. The three column assignments at the end run after the new branch exactly as before.

Nothing outside this method needs to change in code. Initialize already reads ButtonSize and ButtonPosition and passes them straight in. Callers construct the control the same way, so no signature moves. Comments do need mending. The method's doc comment claims every size other than Medium or Small keeps the default, which becomes false. The summary at the top of the class should also mention the sizes the button understands, so designers can find the new option.

A test should pin down the column widths for all three Large positions (1*:6*:1*, 2*:6*:0 and 0:6*:2*) and confirm that Large with an empty position stays 0:1*:0. It should also re-check one Medium and one Small case, so that the new branch cannot be mistaken for having shifted the existing layouts.

@@ -2,7 +2,9 @@
  * Builds a tappable button field inside the base control's body. The constructor creates a
  * ButtonBase and adds it to the body. Initialize then reads page field parameters for height,
  * size, position, text alignment and colour, applies them to the main button and its three grid
- * columns, and calls the base Initialize last. Taps go through a lazily cached command, which
+ * columns, and calls the base Initialize last. The size may be Large (three quarters of the
+ * width), Medium (half) or Small (a quarter); anything else gives a full-width button. Taps go
+ * through a lazily cached command, which
  * reports a value change only when the field is not read-only. GetFieldData returns null, so the
  * button supplies no field data.
  */
@@ -149,8 +151,9 @@
         /// <summary>
         /// Sizes the button by setting the widths of the three BaseControl columns; the button sits
         /// in the middle column. By default the outer columns are 0 and the middle is 1*, which
-        /// gives a full-width button. Any size other than Medium or Small keeps that default,
-        /// whatever the position.
+        /// gives a full-width button. Any size other than Large, Medium or Small keeps that
+        /// default, whatever the position. Large gives a three-quarter width button, Medium a
+        /// half width button and Small a quarter width button.
         /// </summary>
         private void SetButtonSizePosition(string buttonSize, string buttonPosition)
         {
@@ -207,6 +210,31 @@
                     right = new GridLength(6, GridUnitType.Star);
                 }
             }
+            else if (buttonSize.SameAs("Large"))
+            {
+                if (buttonPosition.SameAs("Center") || buttonPosition.SameAs("Centre"))
+                {
+                    // Large with Centre gives 1*:6*:1*, so the button takes 6/8, three quarters
+                    // of the width.
+                    left = GridLength.Star;
+                    middle = new GridLength(6, GridUnitType.Star);
+                    right = GridLength.Star;
+                }
+                if (buttonPosition.SameAs("Right"))
+                {
+                    // Large Right gives 2*:6*:0 and Large Left gives 0:6*:2*, a three-quarter
+                    // width button against one edge.
+                    left = new GridLength(2, GridUnitType.Star);
+                    middle = new GridLength(6, GridUnitType.Star);
+                    right = new GridLength(0, GridUnitType.Absolute);
+                }
+                else if (buttonPosition.SameAs("Left"))
+                {
+                    left = new GridLength(0, GridUnitType.Absolute);
+                    middle = new GridLength(6, GridUnitType.Star);
+                    right = new GridLength(2, GridUnitType.Star);
+                }
+            }
 
             // BaseControl must already define at least three column definitions.
             BaseControl.ColumnDefinitions[0].Width = left;
